When a machine starts enrollment again before its earlier request is approved, both requests stay pending until the earlier one times out. An operator can then approve the abandoned one while the machine waits on the new code. Starting a new enrollment should expire earlier pending ones for the same client, machine fingerprint, client type and Windows user, and leave them untouched if the new one cannot be stored.

InsertAsync today does a single thing: it writes the new row. It never looks at earlier rows for the same machine, so a restarted enrollment leaves its predecessor in 'pending'. The header describes the lifecycle, and approval depends only on the row being pending with expires_at still in the future. Both the old and the new code therefore qualify. Approving the old one succeeds, although the machine has probably moved on to the new code.

The insert is the right place, because that is when an earlier request becomes obsolete. A separate method would need every caller to remember it, and since the repository is registered as IEnrollmentRepository, callers would not reach it without an interface change. Extending the periodic sweep would not fit either, as it works from time and not from a newer request. I reuse the existing 'expired' status instead of introducing another, so readers of the table meet no unfamiliar value. The signature stays the same.

Matching needs care. Two Windows users on one machine may enroll side by side, so the fingerprint alone is too broad, and I also compare client_id, client_type and windows_user. The last two may be null, so null has to match null there explicitly. A null fingerprint matches nothing, which is the safe outcome for a machine that cannot be identified. I still have to check that clients send a stable client_id between attempts and never a blank fingerprint, since blank values would compare as equal.

The two statements have to succeed or fail together. The expiry runs first so that it cannot catch the new row, but on its own that would cancel a good request if the insert then failed, for instance on a repeated code if the column is unique, as it probably is. A transaction on the same connection solves this: without the commit, the old row returns to pending. Two simultaneous inserts for one machine can still both end up pending, because neither sees the other's row in time; I accept that, as it is no worse than today. The approval comment calls a pending session either approvable or expirable, never both. With a second route to 'expired' that wording becomes misleading, so it should speak of the sweep only.

Take a pending session A for client C, fingerprint F, type T and user U, with ten minutes left, and then insert B with the same four values. Under the present lines A and B are both pending; under the new ones A is 'expired' and B is pending. If B has user V instead, both stay pending either way. Tests should pin down those two cases, the pair with null users, an already approved A staying approved, and a failing insert leaving A pending. An approval of A after B arrives should change nothing and raise no error.

@@ -3,7 +3,8 @@
  * table: 'pending' to 'approved' to 'consumed', or 'pending' to 'expired'. Each transition is an
  * UPDATE guarded by the expected prior status, and its row count is discarded, so a call on a
  * session in the wrong state finishes without error and without change. A new connection is opened
- * per call.
+ * per call. Inserting a session also expires the pending sessions it replaces: those with the
+ * same client, machine fingerprint, client type and Windows user, whatever their expires_at.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -53,12 +54,30 @@
         public async Task InsertAsync(EnrollmentSession session)
         {
             using var conn = new SqlConnection(_connectionString!);
+            await conn.OpenAsync();
+            // Both statements share a transaction, so a failed insert leaves the earlier
+            // sessions pending.
+            using var tx = conn.BeginTransaction();
+
+            // Runs before the insert so the new row is never matched. A null fingerprint matches
+            // nothing; a null client type or Windows user matches only another null.
+            await conn.ExecuteAsync(@"
+UPDATE [dbo].[EnrollmentSessions]
+   SET [status] = 'expired'
+ WHERE [status] = 'pending'
+   AND [client_id] = @ClientId
+   AND [machine_fingerprint] = @MachineFingerprint
+   AND ([client_type] = @ClientType OR ([client_type] IS NULL AND @ClientType IS NULL))
+   AND ([windows_user] = @WindowsUser OR ([windows_user] IS NULL AND @WindowsUser IS NULL))", session, tx);
+
             // Only identity, machine, status and expiry columns are written; approval details,
             // keys and consumption time are set later by ApproveAsync and ConsumeAsync.
             await conn.ExecuteAsync(@"
 INSERT INTO [dbo].[EnrollmentSessions]
        ([enrollment_code],[client_id],[machine_name],[machine_fingerprint],[status],[created_at],[expires_at],[client_type],[windows_user])
-VALUES (@Id,@ClientId,@MachineName,@MachineFingerprint,@Status,@CreatedAt,@ExpiresAt,@ClientType,@WindowsUser)", session);
+VALUES (@Id,@ClientId,@MachineName,@MachineFingerprint,@Status,@CreatedAt,@ExpiresAt,@ClientType,@WindowsUser)", session, tx);
+
+            await tx.CommitAsync();
         }
 
         public async Task ApproveAsync(Guid enrollmentCode, string orgName, string agentName, string pendingKeysJson)
@@ -66,7 +85,7 @@
             using var conn = new SqlConnection(_connectionString!);
             // Approval needs the session to be pending with expires_at strictly after the current
             // UTC time; ExpireOldAsync uses <=, so at any instant a pending session is either
-            // approvable or expirable, never both.
+            // approvable or due for that sweep, never both.
             await conn.ExecuteAsync(@"
 UPDATE [dbo].[EnrollmentSessions]
    SET [status]           = 'approved'
